When a sale is paid with 会员卡, the cashier types a card number and gets no feedback on it. Whose card it is and how much is left on it never appear, and a mistyped number only comes to light when the finished document is saved. The sales form should show the card's holder, balance and state, or say that the card does not exist, once the number has been entered with card payment chosen. What it shows must never belong to another number or to a balance already debited. Saving rules stay as they are.

Today the only place this form reads a card is inside save. When comboJs holds 会员卡, it calls getKaByKNo2, walks the returned rows for one whose kno equals the typed number, and refuses with 会员卡不存在! if none does. Until then the card number box is plain text: it is created by addText with a label and nothing listens to it. The cashier therefore has no way on this form to confirm the holder or the balance before pressing save.

That matters because both facts are useful earlier. The balance bears on what to enter as 实收金额, and the holder's name is the natural check that the number belongs to the customer at the counter. The row that save fetches already carries them: name goes into the card log and je becomes the before amount. So the need is one of timing and display, and no new data is required.

I want a read-only box directly under the card number, filled when the cursor leaves that number. Looking up on every keystroke would query once per digit and flash 会员卡不存在! at half-typed numbers, so Leave is the better moment. A message box would interrupt the entry and vanish afterwards, whereas a box stays beside the amounts being typed. It uses the same addText helper as the other fields, so it should fall in with the layout, though the exact look is worth a glance on screen.

The matching rule must not fork. The present loop insists on an exact kno and lets the last matching row win, which suggests that getKaByKNo2 can return more than the exact card, probably through a loose match. If the display picked its row differently from save, the cashier could read one balance while another card is debited. I move the loop into findCard, with its comment, and let both the lookup on leaving the box and save call it. Save still does its own read, because a balance shown minutes ago is no basis for a debit.

The order of entry varies. Somebody may type the number first and choose 会员卡 afterwards, so the payment combo has to trigger the same lookup through SelectedIndexChanged. With 现金 chosen the card plays no part in the payment, so the box is blank, and switching from 会员卡 back to 现金 blanks it again. The handlers are attached after SelectedIndex is set to 0 and after both boxes exist, so nothing fires against a control that is still null while the form is being built.

Stale information is the real hazard. If 1001 is looked up and the cashier then starts changing it to 1002, the old holder must not sit beside the new digits, so TextChanged on the number clears the box at once and Leave fills it again. Save also puts the row it has just read into the box, so a refusal appears next to the current figures and not those of an earlier lookup. Just before the debit, once every earlier write has succeeded, the box is cleared, because the balance on show is about to be wrong. Clearing before the debit also covers the case where the balance update works and the card log write fails.

Take a card 1001 with name A, je 100 and kstate 正常. Under the present lines, typing 1001 with 会员卡 chosen and moving on shows nothing at all. Under the new ones the box reads "A  余额：100  状态：正常". With 实收金额 at 30, the debit still writes before - ssje, which is 70, and the box is empty by then, so 100 is not left standing after the card has dropped to 70.

Now take the number 1009 with no such card. Today the cashier completes the whole document and learns at save that the card does not exist. With the lookup, the box says 会员卡不存在! on leaving the number, in the same words save uses, and save still refuses as before. An empty number is different: leaving the box blank shows nothing, since the cashier has simply not got there yet, while saving with it empty goes through the same search as today. A null table counts as no card in both paths, as it already does in save.

Callers need nothing new. The main form creates FormSale with its parameterless constructor, and the sale tests create it by type, and neither has to change. The visible difference is one extra box on the form, which is skipped by the tab key so that the keyboard path through the fields stays the same. If any test locates controls by position and not by field or label, that would have to be checked.

A test should pin down the text for an existing card, the not-found text, the blank box under 现金, and the clearing on a changed number. It should also choose the payment after typing the number, since that path is easy to lose. For save, one successful card sale should end with the box empty and the card reduced by 实收金额, and one with an unknown number should still be refused.

@@ -2,6 +2,8 @@
  * Sales document form: on save it validates the customer and amounts, checks a member card when
  * that payment is chosen, writes the sale record and its lines, then debits the card and logs the
  * card change. The steps chain through ok, so the first failed write skips the rest.
+ * While the document is being entered, the holder, balance and state of the member card are shown
+ * under its number; save reads the card again and does not rely on what is shown.
  */
 using System;
 using System.Data;
@@ -15,13 +17,47 @@
 {
     public class FormSale : FormSaleEntry
     {
-        private TextBox textYwy, textKa, textYh, textSs, textFph, textDes;
+        private TextBox textYwy, textKa, textKxx, textYh, textSs, textFph, textDes;
         private ComboBox comboJs;
         private DateTimePicker dateZ;
 
         public FormSale()
         {
             InitializeComponent();
+        }
+
+        // Looks for an exact kno match; if several rows match, the last one is used.
+        private DataRow findCard(IKa ka, string kno)
+        {
+            DataRow card = null;
+            DataTable dt = ka.getKaByKNo2(kno);
+            if (dt != null)
+                foreach (DataRow r in dt.Rows)
+                    if (r["kno"].ToString() == kno)
+                        card = r;
+            return card;
+        }
+
+        // Shows the holder, balance and state of the card; null means that there is no such card.
+        private void showCard(DataRow card)
+        {
+            if (card == null)
+                textKxx.Text = "会员卡不存在!";
+            else
+                textKxx.Text = card["name"].ToString() + "  余额：" + Tool.MyConvertDecimal(card["je"].ToString()) + "  状态：" + card["kstate"].ToString();
+        }
+
+        private void clearCard(object sender, EventArgs e)
+        {
+            textKxx.Text = "";
+        }
+
+        // Runs when the card number is left or the payment changes; other payments show no card.
+        private void lookUpCard(object sender, EventArgs e)
+        {
+            textKxx.Text = "";
+            if (comboJs.Text == "会员卡" && textKa.Text != "")
+                showCard(findCard(new KaAccDal(), textKa.Text));
         }
 
         protected override bool save()
@@ -36,12 +72,9 @@
             DataRow card = null;
             if (comboJs.Text == "会员卡")
             {
-                DataTable dt = ka.getKaByKNo2(kno);
-                // Looks for an exact kno match; if several rows match, the last one is used.
-                if (dt != null)
-                    foreach (DataRow r in dt.Rows)
-                        if (r["kno"].ToString() == kno)
-                            card = r;
+                card = findCard(ka, kno);
+                // A refusal below then stands next to the figures it was based on.
+                showCard(card);
                 if (card == null)
                     return refuse("会员卡不存在!");
                 before = Tool.MyConvertDecimal(card["je"].ToString());
@@ -68,6 +101,9 @@
                 ok = ok && sr.addSaleRecDetail(sr.getBhSaleRecDetail(), bh, r["ItemBh"].ToString(), r["bm"].ToString(), r["ItemName"].ToString(), "", r["unit"].ToString(),
                     (decimal)r["num"], (decimal)r["price"], price2, (decimal)r["je"], Common.UserName, "");
             }
+            // The balance on show goes stale with the debit, so it is cleared first.
+            if (ok)
+                textKxx.Text = "";
             // The card is debited only after the record and every line are written.
             if (ok && card != null)
                 ok = ka.updateKaJeByKNo(kno, before - ssje) && ka.addKaRec(ka.getNewBhKaRec(), dateZ.Value, Common.UserName, kno, card["KType"].ToString(), card["name"].ToString(),
@@ -84,6 +120,12 @@
             this.comboJs.Items.AddRange(new object[] { "现金", "会员卡" });
             this.comboJs.SelectedIndex = 0;
             this.textKa = addText("会员卡号：");
+            this.textKxx = addText("会员卡信息：");
+            this.textKxx.ReadOnly = true;
+            this.textKxx.TabStop = false;
+            this.textKa.TextChanged += new EventHandler(clearCard);
+            this.textKa.Leave += new EventHandler(lookUpCard);
+            this.comboJs.SelectedIndexChanged += new EventHandler(lookUpCard);
             this.textYh = addText("优惠金额：", "0");
             this.textSs = addText("实收金额：");
             this.textFph = addText("发票号：");
